When a reference property is read back on the server, the editor always opens its pop-up window, even if the client sent no object for that property. An empty reference is therefore pushed through the pop-up and committed, which risks storing an object nobody entered. Also, if restoring the client data or committing it fails, the pop-up window stays registered with the application and can be mistaken for the active one afterwards. Without client data the property should keep its current value and nothing should be committed. A failed read should still report its error but leave no pop-up window behind.

The server-side read in MobileObjectPropertyEditor is a round trip. It opens the same pop-up the client navigates to, pours the client's data into that window's view model, commits the window's object space, takes the window out of the strategy's Windows collection and maps the edited object into the editor's own object space. That works when the client really sent an object and every step succeeds. Two other situations are handled badly, and both come from the order in which things happen.

The first is a read without client data. The present code calls ShowPopupWindow before it looks at what the client sent. The cast to IDictionary<string, object> can give null, and that null is simply added to the data context under "CurrentObject". Nothing branches on it, so the restore, the commit and the GetObject call all run as if there were something to write back.

What the pop-up shows in that case comes from the handler that builds the detail view, which passes PropertyValue to ObjectEditorHelper.CreateDetailView. For an empty reference PropertyValue is null, and the helper then probably creates a fresh object so that the view has something to show. That suits a user who opens the pop-up to fill it in. It does not suit a plain read, because the commit would then store a blank object and the method would return it as the new value of the property.

The second situation is failure. The window is removed only after CreateControls, RestoreViewModelState and CommitChanges have all returned. If any of them throws, for instance because the commit is refused by a rule on the referenced object, the Remove call is skipped. The exception travels up, but the window stays in the collection. Since this same method finds its pop-up through CurrentActiveWindow, a leftover window is more than wasted memory: later code asking for the active window may well be handed the abandoned one.

Take an empty reference as an example: the owner exists, PropertyValue is null and GetViewModelControlValue gives null. Under the present lines the pop-up opens, "CurrentObject" maps to null, CommitChanges runs and the result is whatever object the pop-up view holds. Under the new lines the method sees that there is no client data and returns PropertyValue, which is null. No window is opened and nothing is committed.

For the other example, the client sends a dictionary with "City" set to "Lyon" and the commit throws. Today the exception leaves the method with the pop-up still in Windows. With the new code the same exception reaches the caller, but the window has been removed on the way out. If the commit succeeds, the sequence is the one that runs today: show, create controls, restore, commit, remove, then GetObject on the pop-up's current object.

I return PropertyValue rather than null when there is no client data. The base class answers null when it has no dictionary, and copying that is tempting, but here it would change a result. With an existing reference and no client data, the present code opens the pop-up on that reference and hands back the same object in the editor's object space. A null would silently clear the property. Returning the current value keeps the reference for an existing object and gives null for an empty one, which is the right answer in both cases.

The owner check stays first. If the object that holds this member is null, the method returns null as it does now, and it never gets as far as asking for client data. That matters because PropertyValue is only worth reading once the owner is known to exist.

For the failure case I use try and finally, not a catch. The editor has no way to repair a refused commit, and swallowing or wrapping the exception would hide from the caller why the save failed. The try begins right after the window has been obtained, so it covers creating the controls as well as the restore and the commit. ShowPopupWindow itself stays outside, because until it returns there is no window I could safely remove. The mapping with GetObject also stays after the removal, so a successful read keeps its present order.

The round trip moves into a private method that takes the client data as its argument. That leaves GetControlValueCore with just the decisions: no owner, no data, or data to write back. I keep the window in a local variable inside one method instead of passing it between several, so the cleanup sits beside the code that opened it. If restoring a pop-up causes another reference editor inside it to do the same round trip, the inner window is removed before the outer one, which is the order I want.

Both classes ask the same question of the client: did it send the members of an object? The base class does the cast for its key lookup and the derived class does it again for the pop-up. Now that the absence of data has a meaning in the derived class too, I put the cast in one protected method in the base and let both use it. The base lookup gets exactly the value it had before, so its rules for persistent types and key members do not move.

Asking for the client data before the pop-up opens is a change of order, so I considered whether it could change the answer. The base implementation makes the same call with no pop-up involved, and the value belongs to this editor, not to the window being opened, so the earlier read should give the same dictionary. It is still worth confirming that GetViewModelControlValue does not depend on the active window.

ShowPopupWindow is public and keeps its behaviour: it opens the window and leaves it open, which is what other callers of it expect. I only state that in its summary, since anyone opening the pop-up for a moment has to remove it themselves. I know of one derived editor, MobileMapsPropertyEditor, which overrides ReadViewModeValueCore and calls the base version. View mode is not touched, so it compiles and renders as before. The comment at the top of the file describes the round trip step by step and needs to mention both new guarantees.

Tests should pin down four things. With an owner and no client data, an empty reference reads as null and an existing one reads as itself, and in neither case is a window opened or anything committed. With client data and a commit that throws, the exception arrives unchanged and the number of windows equals the number before the read. With client data and a commit that works, the edited object comes back in the editor's object space and the pop-up is gone. Finally, a null owner still reads as null.

@@ -3,9 +3,11 @@
  * the helper's display member to the view-mode label binding. It also turns a client dictionary
  * into an object by looking up its key. MobileObjectPropertyEditor renders a button in edit mode
  * that opens a pop-up detail view of the referenced object on the client. It is disabled while the
- * owner path is null. Its GetControlValueCore opens that pop-up on the server, restores the view
- * model from client data, commits it, removes the window and returns the object in the editor's
- * own object space. Setup must run before GetControlValueCore, since both classes read the helper.
+ * owner path is null. Its GetControlValueCore keeps the current property value when the client
+ * sent no object data. Otherwise it opens that pop-up on the server, restores the view model from
+ * the client data, commits it, removes the window and returns the object in the editor's own
+ * object space. The window is removed even when restoring or committing throws. Setup must run
+ * before GetControlValueCore, since both classes read the helper.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.Actions;
@@ -64,7 +66,7 @@
         protected override object GetControlValueCore()
         {
             var lookupObjectTypeInfo = helper.LookupObjectTypeInfo;
-            var dictionary = GetViewModelControlValue() as IDictionary<string, object>;
+            var dictionary = GetClientObjectData();
             // Only a dictionary for a persistent lookup type that contains the key member's name
             // is resolved; the key is converted to the key member's type before the lookup, and
             // every other case returns null.
@@ -80,6 +82,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The members of the referenced object as the client sent them, or null when the client
+        /// sent no object for this property.
+        /// </summary>
+        protected IDictionary<string, object> GetClientObjectData()
+        {
+            return GetViewModelControlValue() as IDictionary<string, object>;
+        }
+
         public override void Setup(IObjectSpace objectSpace, XafApplication application)
         {
             base.Setup(objectSpace, application);
@@ -114,6 +125,9 @@
         void showObjectAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs args)
         {
             string viewID = Model.View != null ? Model.View.Id : "";
+            // PropertyValue is null while the reference is empty. The pop-up may still be opened
+            // then, so that the user can fill in an object, but its object space must only be
+            // committed when the client has sent data for that object (see GetControlValueCore).
             DetailView dv = ObjectEditorHelper.CreateDetailView(Application, ObjectSpace, PropertyValue, MemberInfo.MemberType, AllowEdit, viewID);
             dv.ViewEditMode = ViewEditMode.View;
             args.View = dv;
@@ -125,19 +139,15 @@
             // there is nothing to edit.
             if (MemberInfo.GetOwnerInstance(CurrentObject) != null)
             {
-                ShowPopupWindow();
-                var currentViewWindow = Application.ShowViewStrategy.CurrentActiveWindow;
-                currentViewWindow.CreateControls();
-                Dictionary<string, object> dataContext = new Dictionary<string, object>();
-                var controlValue = GetViewModelControlValue() as IDictionary<string, object>;
-                dataContext.Add("CurrentObject", controlValue);
-                ((MobileWindowTemplate)currentViewWindow.Template).RestoreViewModelState(dataContext);
-                // Changes are committed in the pop-up's object space before the window is removed;
-                // GetObject then maps its current object into this editor's object space.
-                currentViewWindow.View.ObjectSpace.CommitChanges();
-
-                Application.ShowViewStrategy.Windows.Remove(currentViewWindow);
-                return ObjectSpace.GetObject(currentViewWindow.View.CurrentObject);
+                var clientData = GetClientObjectData();
+                // Without client data there is nothing to write back. The current value is kept:
+                // an empty reference stays empty and an existing one is not cleared, and no
+                // pop-up is opened or committed for it.
+                if (clientData == null)
+                {
+                    return PropertyValue;
+                }
+                return ReadValueThroughPopupWindow(clientData);
             }
             return null;
         }
@@ -185,6 +195,38 @@
             get { return (ObjectEditorHelper)helper; }
         }
 
+        /// <summary>
+        /// Opens the pop-up on the server, applies the client data to it, commits the result and
+        /// returns the edited object in this editor's object space. Exceptions from these steps
+        /// reach the caller, but the pop-up window never outlives the call.
+        /// </summary>
+        object ReadValueThroughPopupWindow(IDictionary<string, object> clientData)
+        {
+            ShowPopupWindow();
+            var popupWindow = Application.ShowViewStrategy.CurrentActiveWindow;
+            try
+            {
+                popupWindow.CreateControls();
+                var dataContext = new Dictionary<string, object>();
+                dataContext.Add("CurrentObject", clientData);
+                ((MobileWindowTemplate)popupWindow.Template).RestoreViewModelState(dataContext);
+                // Changes are committed in the pop-up's object space before the window is removed.
+                popupWindow.View.ObjectSpace.CommitChanges();
+            }
+            finally
+            {
+                // A window left behind by a failed restore or commit could be taken for the
+                // active window later on.
+                Application.ShowViewStrategy.Windows.Remove(popupWindow);
+            }
+            // Maps the pop-up's current object into this editor's object space.
+            return ObjectSpace.GetObject(popupWindow.View.CurrentObject);
+        }
+
+        /// <summary>
+        /// Opens the pop-up window and leaves it open. Code that needs the window only for the
+        /// length of a call has to remove it again, as ReadValueThroughPopupWindow does.
+        /// </summary>
         public void ShowPopupWindow()
         {
             Application.ShowViewStrategy.ShowView(CreateShowViewParameters(), new ShowViewSource(null, null));
